The movement handler shared in shape by the slime event townsfolk is harder to read than it should be. It asks for a talk range whose value never matters, checks twice that the mover is a live player, and holds the same player under two names. A reader has to work out that none of this affects when an NPC speaks. Tidy the handler in all four NPC classes so each step states only what decides the outcome. Who triggers speech, at what distance, how often and with what chance must stay exactly as now.

All four OnMovement handlers have the same body, and it says several things twice. The outer test already requires m.Alive, !m.Hidden and m is PlayerMobile. Inside it, player is assigned with an as cast and then never used. Further in, the speech roll tests m.Alive and m is PlayerMobile again, and a second variable, pm, is cast from the same m just to reach the backpack. Nothing between the two tests changes m, so the second pair of conditions cannot fail once the first has passed.

The range has a similar problem. The local starts as AutoTalkRange and is overwritten by AutoSpeakRange on the next statement, before anything reads it. That is misleading, because it looks as though the talk range takes part in the decision, perhaps as a fallback. Somebody tuning an NPC could reasonably override AutoTalkRange and expect a different trigger distance, and nothing would happen. Only AutoSpeakRange reaches the InRange calls.

I want each handler to keep one player variable and one range assignment. The range local starts directly from AutoSpeakRange, the speech roll becomes just Utility.Random(100) < 50, and the backpack lookup goes through player. Since the outer test has established the type, I use a direct cast for player. The as form hints that null is a possible result, and here it is not. The direct cast is also the form pm already uses, so the surviving variable simply takes over that role.

The larger temptation is to lift the whole handler into a common base class, since the bodies match. I hold back from that because these are creatures kept in saved worlds, and placing a class between them and BaseCreature deserves its own look at construction and serialization. Cleaning the bodies first is worthwhile by itself, and it leaves four short, plainly equal handlers if somebody wants to merge them later. I also leave the range >= 0 guard alone, because AutoSpeakRange can probably be overridden and the guard makes a negative value an explicit off switch.

Take a live, visible player who steps from four tiles away to three, with AutoSpeakRange at three and the cooldown elapsed. Today range becomes AutoTalkRange, then three; the new position is in range and the old one is not, so the roll happens. A roll of 49 passes 49 < 50, the two repeated conditions are true, and the backpack is searched. With the new lines range is three from the start, 49 < 50 passes alone, and the same backpack is searched for the same EmptySlimeBasin type. A roll of 50 fails in both forms, so no search takes place.

For the range, suppose AutoTalkRange returned eight while AutoSpeakRange returned three, and the player moved from nine tiles to seven. The present code ends with a range of three and stays silent, and so does the new code. The only difference is that the AutoTalkRange getter is no longer called from here. That would matter only if an override had a side effect in its getter, which is very unlikely for a property of this kind. The property itself stays, because other scripts may override or read it.

Movers that are not players behave as before. A monster, a ghost or a hidden player fails the outer test before the cast is reached, so the direct cast cannot throw. The random call also keeps its place: it is still made once per qualifying entry, and it was already the first operand of its condition, so dropping the operands after it does not change how often the generator is consulted.

A test should pin the trigger for each of the four classes, since each carries its own copy. The useful cases are a live player crossing from four tiles to three, one stepping from three to two, a hidden player, and a non-player creature. With the roll controlled, 49 and 50 fix the chance boundary, and running the first case with and without a basin confirms that the lookup still reads the mover's own backpack.

@@ -336,11 +336,9 @@
         {
             if (m.Alive && !m.Hidden && m is PlayerMobile)
             {
-                PlayerMobile player = m as PlayerMobile;
-
-                int range = AutoTalkRange;
-
-                range = AutoSpeakRange;
+                PlayerMobile player = (PlayerMobile)m;
+
+                int range = AutoSpeakRange;
 
                 // Triggers only on entering the radius. Example: a player moves from 4 tiles away
                 // to 3, twelve seconds after m_Spoken. That player is in range now but was not at
@@ -350,13 +348,11 @@
                 {
                     // Utility.Random(100) gives 0 to 99, and 50 of those values are below 50, so
                     // the NPC speaks on about half of the qualifying approaches.
-                    if (Utility.Random(100) < 50 && m.Alive && m is PlayerMobile)
-                    {
-                        PlayerMobile pm = (PlayerMobile)m;
-
+                    if (Utility.Random(100) < 50)
+                    {
                         // Searches the player's backpack for an EmptySlimeBasin. A found item
                         // switches the NPC from small talk to its hint.
-                        Item backpackItem = pm.Backpack.FindItemByType(typeof(Server.Items.EmptySlimeBasin));
+                        Item backpackItem = player.Backpack.FindItemByType(typeof(Server.Items.EmptySlimeBasin));
 
                         if (backpackItem == null)
                         {
@@ -663,23 +659,19 @@
         {
             if (m.Alive && !m.Hidden && m is PlayerMobile)
             {
-                PlayerMobile player = m as PlayerMobile;
-
-                int range = AutoTalkRange;
-
-                range = AutoSpeakRange;
+                PlayerMobile player = (PlayerMobile)m;
+
+                int range = AutoSpeakRange;
 
                 // True only on the step that crosses into range, because oldLocation must lie
                 // outside it.
                 if ((range >= 0) && InRange(m, range) && !InRange(oldLocation, range) && DateTime.Now >= (m_Spoken + SpeakDelay))
                 {
-                    if (Utility.Random(100) < 50 && m.Alive && m is PlayerMobile)
-                    {
-                        PlayerMobile pm = (PlayerMobile)m;
-
+                    if (Utility.Random(100) < 50)
+                    {
                         // A non-null result means the player carries a basin, and then the hint
                         // replaces small talk.
-                        Item backpackItem = pm.Backpack.FindItemByType(typeof(Server.Items.EmptySlimeBasin));
+                        Item backpackItem = player.Backpack.FindItemByType(typeof(Server.Items.EmptySlimeBasin));
 
                         if (backpackItem == null)
                         {
@@ -982,20 +974,16 @@
         {
             if (m.Alive && !m.Hidden && m is PlayerMobile)
             {
-                PlayerMobile player = m as PlayerMobile;
-
-                int range = AutoTalkRange;
-
-                range = AutoSpeakRange;
+                PlayerMobile player = (PlayerMobile)m;
+
+                int range = AutoSpeakRange;
 
                 if ((range >= 0) && InRange(m, range) && !InRange(oldLocation, range) && DateTime.Now >= (m_Spoken + SpeakDelay))
                 {
-                    if (Utility.Random(100) < 50 && m.Alive && m is PlayerMobile)
-                    {
-                        PlayerMobile pm = (PlayerMobile)m;
-
+                    if (Utility.Random(100) < 50)
+                    {
                         // Backpack lookup whose result selects hint or small talk.
-                        Item backpackItem = pm.Backpack.FindItemByType(typeof(Server.Items.EmptySlimeBasin));
+                        Item backpackItem = player.Backpack.FindItemByType(typeof(Server.Items.EmptySlimeBasin));
 
                         if (backpackItem == null)
                         {
@@ -1305,21 +1293,17 @@
         {
             if (m.Alive && !m.Hidden && m is PlayerMobile)
             {
-                PlayerMobile player = m as PlayerMobile;
-
-                int range = AutoTalkRange;
-
-                range = AutoSpeakRange;
+                PlayerMobile player = (PlayerMobile)m;
+
+                int range = AutoSpeakRange;
 
                 // Example: a player steps from 5 tiles to 3 tiles away 20 s after the last trigger
                 // and passes. Stepping back out and in again 4 s later fails the cooldown.
                 if ((range >= 0) && InRange(m, range) && !InRange(oldLocation, range) && DateTime.Now >= (m_Spoken + SpeakDelay))
                 {
-                    if (Utility.Random(100) < 50 && m.Alive && m is PlayerMobile)
-                    {
-                        PlayerMobile pm = (PlayerMobile)m;
-
-                        Item backpackItem = pm.Backpack.FindItemByType(typeof(Server.Items.EmptySlimeBasin));
+                    if (Utility.Random(100) < 50)
+                    {
+                        Item backpackItem = player.Backpack.FindItemByType(typeof(Server.Items.EmptySlimeBasin));
 
                         if (backpackItem == null)
                         {
